A named quantity can state its decimals and unit, but its number is always written out in full. A second moment of area in mm^4 therefore prints as a ten-digit string in results and in the substituted numbers, and orders of magnitude are hard to compare by eye. Let the author of a quantity optionally state a power of ten, from -30 to 30, for its number, honoured in LaTeX, plain text and substitutions. Anything outside that range should be rejected. A non-zero value must never read as zero because of it. Quantities that state nothing must print exactly as today.

Apart from a ratio, every number a NamedExpr prints in these places goes through FormatWithCustomDecimals or straight to FormatWithUnit. The only choices are the unit's own format, when MandatoryDecimals is null, or the stated decimals passed to StatedDecimalsForLatex. Both take the whole value. Nothing lets an author say that a quantity belongs on a scale of millions or billions, so a large section property is always a long run of digits.

Changing the unit is the alternative the code suggests, since FormatPresented already speaks of a scaled value. I don't want that here. A different unit changes what the quantity is said to be, and a substitution would then need a conversion factor to stay correct. A power of ten is only a way of writing the same number in the same unit, so it belongs with Display and the decimals, as presentation.

I make the power something the author states, not something derived from the magnitude. An automatic exponent would jump between neighbouring results: one moment at 10^{8} and the next at 10^{9}, which is the comparison problem again in another form. A fixed power lets a set of related quantities share one scale. It is a nullable init property, PowerOfTen, with a backing field like Display, so a "with" expression can set it and the constructors stay as they are.

The power needs bounds. Math.Pow(10, n) overflows or collapses to zero for extreme n, and dividing by that gives nonsense. I accept -30 to 30, which is well beyond engineering use, and throw ArgumentOutOfRangeException outside it. Rejecting at init puts the failure where the mistake is made, not in a report much later. Zero is legal and means the same as null, because a factor of 10^{0} says nothing.

Decimals need some thought. When none are stated, the present code asks FormatValueForUnit for the unit's format. Those decimals are probably chosen for a number written out in full, and for a large unit such as mm^4 that may well be none at all, which would turn 2.13 into 2. So the scaled number falls back to two decimals instead of asking the unit. Stated mandatory and optional decimals apply to the scaled number in the same way they apply to the full one now.

Take a value of 2133333333.33 in mm^4 with two mandatory decimals. Today ResultValue passes the whole value to StatedDecimalsForLatex and yields all ten integer digits plus two decimals. With a power of 9, the scaled number is 2.1333…, so it yields 2.13 \cdot 10^{9}, with the decimal mark still coming from LatexNumberFormat. With no power stated, the method reaches the same conditional as before with the same arguments, so the text is identical.

The awkward case is a small value under a large power. If the product moment beside that one is 1200 and shares the power 9, the scaled number is 0.0000012, and two decimals would print it as 0.00 \cdot 10^{9}. That tells the reader the value is zero, which is false. When the scaled number is smaller than one unit of its last mandatory decimal, 0.01 here, I write the value out in full exactly as today. The comparison uses the mandatory decimals only, so it doesn't depend on how the optional ones are counted.

That rule also covers a true zero, which is better printed plainly than as zero times a billion. Infinity and NaN need their own check, because no power means anything for them. They take the present path too. One method, ShownPower, holds all of these decisions, so the LaTeX, plain-text and substitution forms cannot disagree about whether a power appears.

ToNumeric needs more than the new text. Its output lands inside a parent's substituted formula, and a parent probably decides on brackets from the kind of node, not from the text. A bare 2.13 \cdot 10^{9} after a division sign or under an exponent would then read wrongly. I put parentheses around the product there, and the unit, when shown, goes outside them. In a plain product the brackets are not strictly needed, but they are never wrong, and this way I need no knowledge of the parent.

The check in ToNumeric also has to come before the test for null MandatoryDecimals. That branch hands the raw value directly to FormatWithUnit and would skip the power whenever decimals are not stated. Ratio display still returns first, so a ratio ignores the power just as it already ignores decimals and unit. I say so on the property. A percent display is not caught by that check, and combining it with a power makes little sense, so I leave it to the author.

Plain text cannot reuse the LaTeX form. ResultPlainText passes the LaTeX number through PlainNumber, and I have no reason to assume that understands \cdot or a braced exponent. So only the scaled number goes through PlainNumber, and the factor is appended as · 10^9. The exponent is written with the invariant culture in both forms, because some cultures use a different minus sign and a negative power must not vary with the machine's settings. That, along with Math and the exception type, calls for the System and System.Globalization namespaces.

What callers notice is limited to quantities that opt in. For those, ResultValue now carries the factor as part of the number, so I adjust its comment, and the one on FormatPresented, to say so. CalcValue passes Result and ResultPlainText through, so it should pick up the new form with no work of its own; Result and the derivation text probably use the same formatter. The new property also takes part in record equality and in any generated record text, as any public member with a field does.

One consumer deserves a follow-up check. The anchorage reading builds a new named quantity from an existing one and copies Display across by hand, so a power stated on the source would probably not carry over. That only matters once someone states a power there, and it loses nothing today. It belongs to that code rather than to this type.

Tests should pin the ten-digit example in ResultValue, ResultPlainText and ToNumeric, with the parentheses only in the last. They should cover the 1200 case and zero under a power of 9, both matching the output without a power, and the two-decimal default when no decimals are stated. A negative power such as -3 should show its sign inside the braces. Bounds need -30 and 30 accepted and -31 and 31 rejected. Finally, null and 0 should give the same text in every form, and a ratio with a power should print as the ratio alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalroNo.Section.DomainObjects.Formatting;
 
 namespace ZalroNo.Section.DomainObjects.Expressions;
@@ -136,6 +138,47 @@
 
     private readonly RatioDisplay display;
 
+    /// <summary>
+    /// Largest power of ten, in either direction, that can be stated. It keeps
+    /// the factor finite and well away from zero.
+    /// </summary>
+    private const int MaxPowerOfTen = 30;
+
+    /// <summary>
+    /// Decimals of the scaled number when none are stated. The unit's own
+    /// decimals are meant for the number written out in full.
+    /// </summary>
+    private const int DefaultMantissaDecimals = 2;
+
+    /// <summary>
+    /// An optional power of ten the presented number is written with. Example:
+    /// 2133333333 with power 9 shows as "2.13 \cdot 10^{9}". The value and its
+    /// unit are unchanged; only the way the number is written differs.
+    /// Null or 0 writes the number out in full, and so does a value too small
+    /// to show at the stated power. Ratio display ignores it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The power is below -30 or above 30.
+    /// </exception>
+    public int? PowerOfTen
+    {
+        get => powerOfTen;
+        init
+        {
+            if (value is < -MaxPowerOfTen or > MaxPowerOfTen)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The power of ten must lie between -{MaxPowerOfTen} and {MaxPowerOfTen}.");
+            }
+
+            powerOfTen = value;
+        }
+    }
+
+    private readonly int? powerOfTen;
+
     public override IReadOnlyList<Expr> Children => [Inner];
 
     public override string ToSymbol() => Symbol.ToLaTeX();
@@ -159,9 +202,13 @@
 
     public override string ToNumeric(bool showUnits)
     {
-        // Ratio display wins over decimals and unit, and it ignores showUnits.
+        // Ratio display wins over power of ten, decimals and unit, and it ignores showUnits.
         if (Display == RatioDisplay.Ratio)
             return FormatRatio(Evaluate(), Display);
+        // With a power of ten the number is itself a product, so it is bracketed to stay one
+        // operand inside a division or a power of the surrounding formula.
+        if (ShownPower(Evaluate()) is not null)
+            return FormatWithUnit($"({FormatWithCustomDecimals(Evaluate())})", Unit, showUnits);
         if (MandatoryDecimals is null)
             return FormatWithUnit(Evaluate(), Unit, showUnits);
         return FormatWithUnit(FormatWithCustomDecimals(Evaluate()), Unit, showUnits);
@@ -212,7 +259,7 @@
 
     /// <summary>
     /// Formats a value in the inner (SI) base as the Result shows it: scaled,
-    /// with its decimals and unit.
+    /// with its decimals, its power of ten when one is stated, and its unit.
     /// </summary>
     protected string FormatPresented(double innerValue)
     {
@@ -226,12 +273,56 @@
     }
 
     /// <summary>
+    /// The number in LaTeX, with its power of ten when one is shown.
     /// When only mandatory decimals are stated, optional decimals count as zero.
     /// </summary>
     private string FormatWithCustomDecimals(double value)
-        => MandatoryDecimals is null
+    {
+        if (ShownPower(value) is { } power)
+            return FormatMantissa(value, power) + @" \cdot 10^{" + PowerText(power) + "}";
+        return MandatoryDecimals is null
             ? FormatValueForUnit(value, Unit)
             : DisplayDecimals.StatedDecimalsForLatex(value, MandatoryDecimals.Value, OptionalDecimals ?? 0, DisplayDecimals.LatexNumberFormat);
+    }
+
+    /// <summary>
+    /// The plain-text counterpart of <see cref="FormatWithCustomDecimals"/>
+    /// (e.g. "2.13 · 10^9").
+    /// </summary>
+    private string FormatPlainWithCustomDecimals(double value)
+        => ShownPower(value) is { } power
+            ? PlainNumber(FormatMantissa(value, power)) + " · 10^" + PowerText(power)
+            : PlainNumber(FormatWithCustomDecimals(value));
+
+    /// <summary>
+    /// The power of ten to write this value with, or null when the number is
+    /// written out in full.
+    /// </summary>
+    private int? ShownPower(double value)
+    {
+        if (PowerOfTen is not { } power || power == 0 || !double.IsFinite(value))
+            return null;
+        // Below one unit of the last mandatory decimal the scaled number could read as zero,
+        // e.g. 1200 as "0.00 \cdot 10^{9}".
+        var smallestShown = Math.Pow(10, -MantissaDecimals);
+        return Math.Abs(Mantissa(value, power)) < smallestShown ? null : power;
+    }
+
+    private int MantissaDecimals => MandatoryDecimals ?? DefaultMantissaDecimals;
+
+    private static double Mantissa(double value, int power)
+        => value / Math.Pow(10, power);
+
+    /// <summary>
+    /// The scaled number in front of the power of ten, in LaTeX.
+    /// </summary>
+    private string FormatMantissa(double value, int power)
+        => DisplayDecimals.StatedDecimalsForLatex(
+            Mantissa(value, power), MantissaDecimals, OptionalDecimals ?? 0, DisplayDecimals.LatexNumberFormat);
+
+    // Invariant, so the minus sign of a negative power does not depend on the current culture
+    private static string PowerText(int power)
+        => power.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// This agrees with FormatPresented on the inner value, because Evaluate has already applied
@@ -257,13 +348,14 @@
             if (Display == RatioDisplay.Ratio)
                 return FormatRatio(Evaluate(), Display, false);
             if (Unit is not null)
-                return PlainNumber(FormatWithCustomDecimals(Evaluate())) + $" {FormatUnitForPlainText(Unit)}";
-            return PlainNumber(FormatWithCustomDecimals(Evaluate()));
+                return FormatPlainWithCustomDecimals(Evaluate()) + $" {FormatUnitForPlainText(Unit)}";
+            return FormatPlainWithCustomDecimals(Evaluate());
         }
     }
 
     /// <summary>
-    /// This is the number alone, with no unit.
+    /// This is the number alone, with no unit. A shown power of ten is part of
+    /// the number.
     /// </summary>
     public override string ResultValue => Display == RatioDisplay.Ratio
         ? FormatRatio(Evaluate(), Display)
